Clicking a score or timeout option whose label is not a usable whole number fails with a bare parsing exception that names neither the option nor its text. Report which option was bad, what it said and which value stays in force, and leave that value selected.

ScoreChange and TimeChange both take the clicked option's label text and pass it straight to int.Parse, storing the result in score or time. The label is display text, so nothing in these handlers guarantees that it holds a number. When it does not, the click ends in an exception thrown from the parser. That exception says only that the input was malformed or out of range. It does not say whether the score or the timeout was being picked, what the label contained, or which value is still in force.

I want each handler to treat unreadable text as an expected failure: try the parse, and if it fails, write one error with the kind of option, the quoted text and the value being kept, then return. int.TryParse fits because it accepts the same text as int.Parse and also covers numbers too large for an int, which a catch for FormatException alone would miss. Falling back to a fixed number would be worse, since ScoreSetting.score is also used as a multiplier when scores are counted, and an invented value would go unnoticed there.

Take score at 2. A label reading "5" gives 5 under the present lines and under the new ones. A label reading "--" throws a FormatException today and leaves score at 2; afterwards score is still 2, but the log names the score option, the text "--" and the kept 2. A timeout label of "99999999999" throws an OverflowException today; afterwards it is logged the same way and time does not move. I parse into a local first, because TryParse writes 0 to its out argument on failure and would otherwise wipe the earlier choice.

The comment in ScoreChange says that int.Parse throws, so it has to change too. A missing label component still fails as it does now, since that is a broken prefab rather than bad text. The option may still look highlighted after a rejected click, which probably depends on the prefab and needs checking. Tests should pin down a valid number, non-numeric text, empty text and an oversized number for both handlers, asserting that the stored value survives each bad one.

@@ -22,9 +22,16 @@
 
     private void ScoreChange(GameObject obj)
     {
-        // Takes the value from the clicked option's label text. int.Parse throws if that text is
-        // not a whole number.
-        score = int.Parse(obj.GetComponentInChildren<UILabel>().text);
+        // Takes the value from the clicked option's label text. Text that is not a whole number
+        // is reported and the earlier score stays selected.
+        string text = obj.GetComponentInChildren<UILabel>().text;
+        int value;
+        if (!int.TryParse(text, out value))
+        {
+            Debug.LogError("Score option is not a valid whole number: \"" + text + "\", keeping score=" + score);
+            return;
+        }
+        score = value;
     }
 
     void OnDestroy()
@@ -34,7 +41,15 @@
 
     private void TimeChange(GameObject obj)
     {
-        time = int.Parse(obj.GetComponentInChildren<UILabel>().text);
+        // Bad text is handled as in ScoreChange.
+        string text = obj.GetComponentInChildren<UILabel>().text;
+        int value;
+        if (!int.TryParse(text, out value))
+        {
+            Debug.LogError("Timeout option is not a valid whole number: \"" + text + "\", keeping time=" + time);
+            return;
+        }
+        time = value;
     }
 
     private void CancelScore()
